Code that holds one of this table's column names at run time has no way to get the matching property name; each column and its property are only linked by how the constants are named. The Ip column breaks even that convention. Please let callers resolve a column name to its property name, regardless of letter case, and give Ip a conventionally named property constant. Existing constants must keep working.

The link between a column and its property lives only in the identifiers here. Tabletype holds "TABLETYPE" and TabletypePropertyName holds "Tabletype", so someone writing code by hand can pair them, but code that receives "TABLETYPE" as a string, say from a result set or a sort parameter, has nothing to ask. It has to repeat the pairing itself. The Ip entry makes this worse: its property constant is called IpentPropertyName, so a person following the usual suffix looks for IpPropertyName and finds that it does not exist.

I want the lookup to sit in Columns, next to the constants it relates. I could use reflection and append "PropertyName" to a constant's name, but that turns a naming habit into a runtime rule, and IpentPropertyName shows how easily the habit slips. I could also lean on the property name being the column name in different casing, but then the property constants would no longer be what decides the answer. An explicit private table of column and property constants is plain, checked by the compiler, and short enough that a linear scan is fine. Its cost is that a new column needs a row there too, so the comment on the table says so.

Letter case matters. The Ip column value is "Ip" while its neighbour Replysign is "REPLYSIGN", and a database may well report the former as "IP". An exact comparison would miss it, so I compare with OrdinalIgnoreCase, which also keeps the current culture out of the result. With the present constants, "IP" == Columns.Ip is false and there is no further help; with the lookup, "IP" and "Ip" both give "Ip". Likewise "TABLETYPE" and "tabletype" both give "Tabletype". A name that is not in the table, such as "NOSUCH", gives null, and so does a null argument, because string.Equals accepts null and simply finds no match. I prefer null to an exception, since asking about a column from a joined table is a reasonable question with a negative answer.

For Ip I add IpPropertyName and keep IpentPropertyName, defined through the new constant so the two cannot drift apart. Both are "Ip", so code compiled against the old name sees the same value. I leave the column value "Ip" alone, because queries probably embed it as it stands. The comment on that entry describes only the odd name today, so it has to mention both. One thing still to check is whether any code enumerates the public constants of Columns by reflection, since it would see one more; the table itself is private.

A test should pin down that every column constant resolves to its own property constant, that "IP" and "Ip" agree, that IpentPropertyName equals IpPropertyName, and that unknown and null names give null. The first of those also catches a row whose two halves are mismatched.

@@ -95,11 +95,13 @@
 			public const string ReplycontentPropertyName = "Replycontent";
 
 			/// <summary>
-			/// The column value "Ip" is mixed case. Its paired property constant is named
-			/// IpentPropertyName and holds the same "Ip".
+			/// The column value "Ip" is mixed case. Its paired property constant is
+			/// IpPropertyName; IpentPropertyName is the older name for the same value and is
+			/// kept for existing callers.
 			/// </summary>
 			public const string Ip = "Ip";
-			public const string IpentPropertyName = "Ip";
+			public const string IpPropertyName = "Ip";
+			public const string IpentPropertyName = IpPropertyName;
 
 			public const string Replysign = "REPLYSIGN";
 			public const string ReplysignPropertyName = "Replysign";
@@ -116,6 +118,37 @@
 			public const string Tabletype = "TABLETYPE";
 			public const string TabletypePropertyName = "Tabletype";
 
+			// Column/property pairs read by GetPropertyName. A new column needs an entry here too.
+			private static readonly string[,] Pairs =
+			{
+				{ Lsh, LshPropertyName }, { Id, IdPropertyName },
+				{ Name, NamePropertyName }, { Address, AddressPropertyName },
+				{ Phone, PhonePropertyName }, { Email, EmailPropertyName },
+				{ Police, PolicePropertyName }, { Orgna, OrgnaPropertyName },
+				{ Createdate, CreatedatePropertyName }, { Modifydate, ModifydatePropertyName },
+				{ Content, ContentPropertyName }, { Deltime, DeltimePropertyName },
+				{ Deltag, DeltagPropertyName }, { Source, SourcePropertyName },
+				{ Sourcename, SourcenamePropertyName }, { Movesign, MovesignPropertyName },
+				{ Psd, PsdPropertyName }, { Replycontent, ReplycontentPropertyName },
+				{ Ip, IpPropertyName }, { Replysign, ReplysignPropertyName },
+				{ Firmphone, FirmphonePropertyName }, { Isview, IsviewPropertyName },
+				{ Viewtime, ViewtimePropertyName }, { Tabletype, TabletypePropertyName }
+			};
+
+			/// <summary>
+			/// Returns the property name paired with a column name, ignoring letter case, or null
+			/// when the table has no such column.
+			/// </summary>
+			public static string GetPropertyName(string columnName)
+			{
+				for (int i = 0; i < Pairs.GetLength(0); i++)
+				{
+					if (string.Equals(Pairs[i, 0], columnName, System.StringComparison.OrdinalIgnoreCase))
+						return Pairs[i, 1];
+				}
+				return null;
+			}
+
 
 
 		}
